The PDF data records store whatever text they are handed, including control characters that XML does not allow, such as a NUL or a vertical tab pasted into a name. Those values are escaped and put into the document configuration, but escaping leaves such characters in place, so one stray character can make the whole configuration unreadable.

In all three records, the person's name, the aclaración, product, branch and mail, wherever a record has them, should come back without those characters. Everything else in the text, accents and line breaks included, must survive. Unset values stay null, and the remaining fields keep exactly what they are given.

The three records are plain holders. Nombre, Aclaracion, Producto, Sucursal and Mail are auto-properties, so the getter returns the assigned string character for character. Nothing between assignment and reading looks at the content, and the comment at the top says as much: no defaults or checks.

That matters because of where the values go. The code that builds the PDFs passes them through SecurityElement.Escape and substitutes them into a configuration text. Escape deals with the five markup characters: the angle brackets, the ampersand and the two quotes. It does nothing about characters that XML 1.0 forbids outright, such as U+0000 or U+000B. The escaping strongly suggests that the result is parsed as XML, and a conforming parser rejects the whole text when it meets one of these. The cause is therefore a gap between what the records accept and what escaping can repair.

Two inputs show it. With Sucursal set to "Casa\u000BCentral", the getter gives the vertical tab back today, Escape leaves it alone, and it lands in the configuration. With the new setter the getter gives "CasaCentral". With Nombre set to "Hijos & Cia\0\0", today the getter returns thirteen characters, the last two being NULs; afterwards it returns the eleven characters of "Hijos & Cia". The ampersand stays, as it must, because turning it into an entity is still the caller's job and doing it here would escape it twice.

I could clean the values at each Replace call instead, but there is one such call per field in each of three generators, and any new one would have to remember the rule. Doing it as the value enters the record gives one rule that every reader of the property gets. A small internal helper next to the records holds it, so the setters stay one line each and the public surface of the three classes does not grow.

For the rule itself I use XmlConvert.IsXmlChar rather than char.IsControl. The latter would also remove tab, line feed and carriage return, which XML permits and which may be meaningful in a longer text. IsXmlChar has a catch of its own: it looks at one UTF-16 unit at a time and answers false for each half of a surrogate pair. Used alone it would delete any character outside the basic plane. So the filter keeps surrogates as well, and a valid pair passes through whole. The price is that an unpaired surrogate also passes. That is the same result as today, and far rarer in typed text than a control character, so I accept it instead of writing a pairing loop.

Dropping is a choice too, since a forbidden character could become a space. That would keep "Casa Central" readable in the first example, but it would turn NUL padding into trailing blanks, and it would put something in the document that nobody supplied. Removing only what cannot be represented is the more modest rule, at the cost of sometimes joining two words.

I limit this to the text that people type or that comes from descriptions. Dni and NumeroSolicitud also feed the ingest metadata as the client's document number and the operation id, and quietly shortening an identifier could hide bad data or point at another record. The other codes and preformatted amounts probably never carry such characters. I do not know what format Firma holds, so it stays as it is until that is checked.

Null needs care. The helper returns null for null, and a property that is never assigned never reaches its setter, so its backing field is null as before. An empty string stays empty. The properties keep their names, their string type and public get and set, so object initialisers go on compiling, and serializers that work through properties should see the same members. The top comment does have to change, because "no checks" stops being true for these fields.

A test should set each cleaned property on each of the three classes to a string with U+0000 and U+000B in it and expect both gone, since a forgotten setter is the likeliest slip. It should also pin that "Ñandú\r\n\t" comes back identical, that an emoji survives, that null stays null, and that Dni with a control character is still returned unchanged.

@@ -1,25 +1,47 @@
 /*
  * Three flat records for document data: PdfContrato, PdfSmsToken and PdfTerminosYCondiciones.
- * Every field is a string with no defaults or checks, so amounts, rates, counts and timestamps
- * must arrive already formatted, and any field left unset stays null.
+ * Every field is a string with no defaults, so amounts, rates, counts and timestamps must arrive
+ * already formatted, and any field left unset stays null. Nombre, Aclaracion, Producto, Sucursal
+ * and Mail drop the characters that XML does not allow; the other fields are stored as given.
  */
+using System.Linq;
+using System.Xml;
+
 namespace Fenberel.Wrapper.Entidades.DocumentosSolicitud
 {
+    /// <summary>
+    /// Removes the characters that XML does not allow, which escaping leaves in place.
+    /// </summary>
+    internal static class TextoPdf
+    {
+        internal static string Limpiar(string texto)
+        {
+            // IsXmlChar rejects each half of a surrogate pair, so surrogates are kept explicitly.
+            return texto == null
+                ? null
+                : string.Concat(texto.Where(c => XmlConvert.IsXmlChar(c) || char.IsSurrogate(c)));
+        }
+    }
+
     /// <summary>
     /// Shares Monto, the rate fields, Cuotas and IdHost with PdfTerminosYCondiciones. It adds Tipo,
     /// Legajo, Firma and Aclaracion, and it has no NumeroTelefono, Mail or IdSolicitud.
     /// </summary>
     public class PdfContrato
     {
-        public string Nombre { get; set; }
+        private string _nombre;
+        public string Nombre { get { return _nombre; } set { _nombre = TextoPdf.Limpiar(value); } }
         public string NumeroSolicitud { get; set; }
         public string Tipo { get; set; }
         public string Legajo { get; set; }
         public string Firma { get; set; }
-        public string Aclaracion { get; set; }
+        private string _aclaracion;
+        public string Aclaracion { get { return _aclaracion; } set { _aclaracion = TextoPdf.Limpiar(value); } }
         public string Dni { get; set; }
-        public string Producto { get; set; }
-        public string Sucursal { get; set; }
+        private string _producto;
+        public string Producto { get { return _producto; } set { _producto = TextoPdf.Limpiar(value); } }
+        private string _sucursal;
+        public string Sucursal { get { return _sucursal; } set { _sucursal = TextoPdf.Limpiar(value); } }
         public string FechaHora { get; set; }
         public string Monto { get; set; }
         public string TEA { get; set; }
@@ -46,8 +68,10 @@
         public string Celular { get; set; }
         public string IdHost { get; set; }
         public string IdSolicitud { get; set; }
-        public string Nombre { get; set; }
-        public string Sucursal { get; set; }
+        private string _nombre;
+        public string Nombre { get { return _nombre; } set { _nombre = TextoPdf.Limpiar(value); } }
+        private string _sucursal;
+        public string Sucursal { get { return _sucursal; } set { _sucursal = TextoPdf.Limpiar(value); } }
     }
     /// <summary>
     /// Matches PdfContrato except that it has NumeroTelefono, Mail and IdSolicitud in place of
@@ -55,13 +79,17 @@
     /// </summary>
     public class PdfTerminosYCondiciones
     {
-        public string Nombre { get; set; }
+        private string _nombre;
+        public string Nombre { get { return _nombre; } set { _nombre = TextoPdf.Limpiar(value); } }
         public string NumeroSolicitud { get; set; }
         public string Dni { get; set; }
-        public string Producto { get; set; }
+        private string _producto;
+        public string Producto { get { return _producto; } set { _producto = TextoPdf.Limpiar(value); } }
         public string NumeroTelefono { get; set; }
-        public string Mail { get; set; }
-        public string Sucursal { get; set; }
+        private string _mail;
+        public string Mail { get { return _mail; } set { _mail = TextoPdf.Limpiar(value); } }
+        private string _sucursal;
+        public string Sucursal { get { return _sucursal; } set { _sucursal = TextoPdf.Limpiar(value); } }
         public string FechaHora { get; set; }
         public string Monto { get; set; }
         public string TEA { get; set; }
